The helper turns only digit keys into something the expression editor can use, via the number lookup. Every other key an editor needs has no mapping: operator keys on the main row and numeric pad, the period, shifted brackets and '!', and the letter keys for variables and constants. Callers must each work these out, and then call up to seven separate Is checks to learn what a character is. I want one way to turn a key press plus shift state into the editor character it types, and one way to learn a character's class.

The class says it maps keyboard keys and characters to the categories an expression editor uses, but the key half of that is thin. IsDigit and GetNumber cover D0 to D9 and NumPad0 to NumPad9, and nothing else takes a Keys value. The character half is complete: IsNumber, IsComma, IsFact, IsOperator, IsBracket, IsVariable and IsConst sort a char into the classes, and the parsing code elsewhere calls several of them in a row on each character. So any code that reads a key press has to decide by itself that Keys.Add means '+', that Shift+D9 means '(', or that Keys.X means the variable 'x'. Only after that can it use the classifiers. That is the missing middle of this file's own job.

I want two public pieces. The first is GetKind, which takes a char and returns a single InputKind value: None, Number, Comma, Fact, Operator, Bracket, Variable or Const. The second is GetChar, which takes a Keys value and a shift flag. It returns the character that key types, but only when GetKind puts it in a real class; otherwise it returns null. I am keeping the old Is methods exactly as they are. Text parsing and drawing elsewhere call IsOperator, IsVariable, IsConst and the rest, and their results must not move.

I considered giving each class its own Keys overload, such as IsOperator(Keys) or IsBracket(Keys, bool). That would copy the key-to-character table into every method, and the shift handling would be repeated seven times. Turning the key into a char once and then reusing the character tests keeps one source of truth for what each class contains. For example, adding a letter to VARIABLES automatically makes its key usable.

GetKind tests number, comma, factorial, operator, bracket, variable and constant, in that order. As far as I can tell the classes do not overlap. char.IsNumber is false for every punctuation and letter used here. VARIABLES and CONSTANTS share no character: 'c', 'g', 'h', 'e' and 'i' are only constants, and 'x', 'a', 'b' and so on are only variables. So the order decides nothing today. I still fix it and document it, so the result stays well defined if a table grows.

For GetChar, numeric pad digits always give '0' to '9' whatever the shift state, because the pad has no shifted symbols. Main-row digits give '0' to '9' without shift. With shift, they read from a ten-character string laid out as the US row, with ')' at index 0 and '(' at index 9. Letters A to Z become lowercase, or uppercase with shift. The remaining keys go through a switch: Add, Subtract, Multiply, Divide and Decimal on the pad, and OemPlus, OemMinus, OemPeriod and OemQuestion on the main block, each with its shifted form. Any other key returns null at once.

The final filter through GetKind lets me write the switch as plain "what does this key type" without pruning by hand. Unshifted OemPlus types '=', which is in no class, so it gives null. Shift+OemPeriod types '>', which GetOperatorChar uses for GreaterThan but IsOperator rejects, so it also gives null. That fits, because the editor's operator class is only + - * /.

Take Shift+D9. Today GetNumber(Keys.D9) returns 9 with no idea of shift, and nothing maps the key to a bracket. Under the new code, GetChar(Keys.D9, true) reads index 9 of the shifted string. That gives '(', which GetKind reports as Bracket, so the result is '('. Without shift, GetChar(Keys.D9, false) gives '9', classed as Number.

Letters show why the filter matters. GetChar(Keys.X, false) yields 'x', a Variable. GetChar(Keys.G, false) yields 'g' and GetChar(Keys.G, true) yields 'G', both Const. GetChar(Keys.E, false) yields 'e', Const. GetChar(Keys.Q, false) yields 'q', which is in neither table, so the result is null. GetChar(Keys.D2, true) yields '@', which is None, so also null. Greek variables and constants such as theta or pi have no key on a standard layout, so GetChar never produces them. Callers that want them still need their own route, and GetKind still classes them correctly when they arrive as characters.

The arithmetic uses the same enum subtraction GetNumber already uses: key minus Keys.D0 is an int. Adding it to '0' or 'A' gives an int that I cast back to char. I test the pad range before the main-row range so the two digit branches are plain and cannot interfere. The shifted table is a const string, not another static readonly array. That avoids any question of field initialisation order, the same reason the existing consts can be used inside CONSTANTS and VARIABLES.

Some comments have to change. The file header currently says only digit keys are mapped, and that the methods read only the two fixed character tables. Both become false, since key presses now map to characters and a third fixed table of shifted digits exists. I rewrite the header to say that, keep its point that everything is stateless, and describe the shift flag. IsDigit and GetNumber keep their meaning and comments, because they still do exactly what they say.

There are limits I accept. The layout is assumed to be US: on other layouts Shift+D9 may not be '(', so GetChar is a best effort, and its doc comment says so. Num Lock is not considered. If the pad is in navigation mode, a NumPad key value would probably not be reported at all, so nothing is lost there. Keys.Separator, the brackets '[' and ']', and the comma key are deliberately left unmapped. IsBracket accepts only parentheses, and IsComma accepts only the period.

Tests should pin down several things. Every main-row and pad digit without shift should map to its digit. Shift+D1, D8, D9 and D0 should give '!', '*', '(' and ')'. Shift+D2 should give null. Each pad operator and Decimal should map as listed, and OemPlus should give null unshifted and '+' shifted. Letters should return only members of VARIABLES or CONSTANTS, with case following shift, so F should give 'F' only with shift. A check over every character in both tables should confirm that GetKind agrees with IsVariable and IsConst. One more should confirm that each Is method is true exactly when GetKind returns its class.

@@ -1,8 +1,10 @@
 /*
  * Maps keyboard keys and characters to the categories an expression editor uses. Digit keys become
- * numbers, binary expression nodes become a display character, and single characters are sorted
- * into operator, variable, constant, bracket, factorial or decimal-point classes. Every method is
- * stateless and reads only the two fixed character tables, so they can be called in any order.
+ * numbers, other key presses (with the shift state) become the character they type when that
+ * character belongs to a class, binary expression nodes become a display character, and single
+ * characters are sorted into operator, variable, constant, bracket, factorial or decimal-point
+ * classes, either one test at a time or all at once. Every method is stateless and reads only the
+ * fixed character tables, so they can be called in any order.
  */
 using Microsoft.Xna.Framework.Input;
 using System;
@@ -23,6 +25,21 @@
     public static class InputHelper
     {
         /// <summary>
+        /// The class a single character falls into, as reported by GetKind.
+        /// </summary>
+        public enum InputKind
+        {
+            None,
+            Number,
+            Comma,
+            Fact,
+            Operator,
+            Bracket,
+            Variable,
+            Const
+        }
+
+        /// <summary>
         /// Thirteen characters are treated as constants. PI here is the const declared below, which
         /// C# allows because const values are fixed at compile time. IsConst matches against this
         /// list by exact character.
@@ -36,6 +53,11 @@
         private const char THETA = '\u03B8';
         private const char PHI = '\u03C6';
         private const char PI = '\u03C0';
+        /// <summary>
+        /// What the main-row digit keys D0..D9 type with shift held on a US layout, indexed by
+        /// digit, so index 9 is '(' and index 0 is ')'.
+        /// </summary>
+        private const string SHIFTED_DIGITS = ")!@#$%^&*(";
 
         public static bool IsDigit(Keys key)
         {
@@ -51,6 +73,39 @@
             if (key >= Keys.D0 && key <= Keys.D9) return key - Keys.D0;
             else if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return key - Keys.NumPad0;
             return null;
+        }
+
+        /// <summary>
+        /// Translates a key press into the character it types on a US layout, given whether shift
+        /// is held. NumPad digits ignore shift. Only characters that GetKind places in a class are
+        /// returned; any other key, such as Shift+D2 or an unshifted OemPlus, gives null.
+        /// </summary>
+        public static char? GetChar(Keys key, bool shift)
+        {
+            char c;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                c = (char)('0' + (key - Keys.NumPad0));
+            else if (key >= Keys.D0 && key <= Keys.D9)
+                c = shift ? SHIFTED_DIGITS[key - Keys.D0] : (char)('0' + (key - Keys.D0));
+            else if (key >= Keys.A && key <= Keys.Z)
+                c = (char)((shift ? 'A' : 'a') + (key - Keys.A));
+            else
+            {
+                switch (key)
+                {
+                    case Keys.Add: c = '+'; break;
+                    case Keys.Subtract: c = '-'; break;
+                    case Keys.Multiply: c = '*'; break;
+                    case Keys.Divide: c = '/'; break;
+                    case Keys.Decimal: c = '.'; break;
+                    case Keys.OemPlus: c = shift ? '+' : '='; break;
+                    case Keys.OemMinus: c = shift ? '_' : '-'; break;
+                    case Keys.OemPeriod: c = shift ? '>' : '.'; break;
+                    case Keys.OemQuestion: c = shift ? '?' : '/'; break;
+                    default: return null;
+                }
+            }
+            return GetKind(c) == InputKind.None ? (char?)null : c;
         }
 
         /// <summary>
@@ -127,5 +182,22 @@
         {
             return c == '!';
         }
+
+        /// <summary>
+        /// Sorts a character into one class, testing number, comma, factorial, operator, bracket,
+        /// variable and constant in that order. The classes share no character today, so the
+        /// order only fixes the answer should a table grow. Anything else is None.
+        /// </summary>
+        public static InputKind GetKind(char c)
+        {
+            if (IsNumber(c)) return InputKind.Number;
+            if (IsComma(c)) return InputKind.Comma;
+            if (IsFact(c)) return InputKind.Fact;
+            if (IsOperator(c)) return InputKind.Operator;
+            if (IsBracket(c)) return InputKind.Bracket;
+            if (IsVariable(c)) return InputKind.Variable;
+            if (IsConst(c)) return InputKind.Const;
+            return InputKind.None;
+        }
     }
 }
